Finding a stock symbol is meant to be a plain prefix search, but some typed characters are not taken literally. An asterisk, percent sign or square bracket in either box can make the search fail with an error or list rows that do not start with what was typed. Whatever the user types should be matched as ordinary text, even if that means nothing is found.

The search handler builds a DataTable filter from the two text boxes, and the only preparation it gives the typed text is doubling single quotes. That keeps the quoted literal intact, but the literal is then used as a LIKE pattern, where `*` and `%` are wildcards and square brackets are the escape syntax. The comments beside it describe a prefix match, with "MS" becoming `'MS%'`, so those characters have no intended meaning for the user.

Two inputs show the problem. Typing `A*B` as a symbol today gives the pattern `'A*B%'`. DataTable filters accept wildcards only at the start or end of a pattern, so this one is rejected with an exception as soon as a row is compared against it, and the list has already been cleared by then. Typing `*MS` gives `'*MS%'`, which is valid but means "contains", so codes that merely include MS turn up. With the text made literal, the first becomes `'A[*]B%'` and the second `'[*]MS%'`, and both are ordinary prefix matches. A lone `[` fails today because `'[%'` is an unfinished escape; it becomes `'[[]%'`.

I could catch the exception around the search, but that would leave the silently widened results and would refuse names that legitimately contain such a character. Stripping the characters would search for something the user did not type. Wrapping each one in brackets is the escape the filter syntax itself offers. It has to happen in one pass over the characters: chained replacements would wrap the brackets that an earlier replacement had just introduced. Quote doubling does not interact with the brackets, so it can follow in the same helper, and both boxes then go through exactly the same treatment.

There is one visible consequence to accept. Someone who types `MS*` today gets the same rows as for `MS`, and a leading `*` or `%` works as an accidental "contains" search. Both will now look for the character itself and will usually find nothing. That follows from treating input as text, and it agrees with the prefix search the comments describe. Plain letters, digits, spaces and quotes produce the same pattern as before. Empty text stays empty, so two empty boxes still give `'%'` and list every row. The emptiness rule works on the raw text and needs no adjustment. The caller that copies `StockSymbolName` into its combo box after the dialog is unaffected.

A test should pin down that `A*B`, `[`, `]` and `50%` search without an exception and match only rows starting with exactly that text, and that `*MS` does not return a code with MS in the middle. It should also cover an apostrophe together with a wildcard, say `O'B*`, which has to become `O''B[*]`, and confirm that a plain `MS` still yields `'MS%'`.

@@ -87,10 +87,10 @@
         {
             this.lvStockLookup.Items.Clear();
             string filterExpression = "";
-            // Quotes are doubled because the text is placed inside quoted literals in a DataTable
-            // filter expression.
-            string symbolText = this.txtStockSymbolName.Text.Replace("'", "''");
-            string companyText = this.txtCompanyName.Text.Replace("'", "''");
+            // The text is placed inside quoted LIKE patterns in a DataTable filter expression, so
+            // it is escaped to match exactly what was typed.
+            string symbolText = EscapeLikeText(this.txtStockSymbolName.Text);
+            string companyText = EscapeLikeText(this.txtCompanyName.Text);
             // Emptiness is checked on the raw text. Both boxes empty gives "StockSymbolCode like
             // '%'", which lists every row. Symbol "MS" with company "Micro" gives "StockSymbolCode
             // like 'MS%' OR Name like 'Micro%'", so a row matching either prefix appears.
@@ -115,6 +115,30 @@
                 item.SubItems.Add(row.Name);
                 this.lvStockLookup.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Escapes typed text so that a quoted LIKE pattern in a DataTable filter expression
+        /// matches it literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            string escaped = "";
+            // One pass over the characters, so that brackets added here are not escaped again.
+            foreach (char c in text)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                {
+                    // A wildcard or bracket stands for itself when wrapped in brackets.
+                    escaped += "[" + c + "]";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            // Quotes are doubled so that they do not end the quoted literal.
+            return escaped.Replace("'", "''");
         }
 
         private void frmFindStockSymbol_Load(object sender, EventArgs e)
